OrderGuideItem spells out every field name three times: once when the field is registered, once in the by-name setter and once in the by-name getter. If one spelling drifts, the value silently goes to the base class and never reaches the property, or never comes back from it. Names are also compared under the device's culture rules. Each field should be described in one place that registration and the by-name access both follow. Only an exactly spelled name should match, so a name carrying stray invisible characters no longer counts as a field. Field order, type texts and the hand-over to the base class must stay as they are.

The by-name access in OrderGuideItem rests on three separate lists that have to agree. The constructor registers eleven fields with AddField, each with a name and a type text. The setters then repeat each name in a chain of CompareTo tests, and the getters repeat it once more. The comment above the registrations admits the danger: a name that matches no branch falls through to the base class instead of reaching the property.

That failure is quiet. Suppose someone adds a text field, registers it and writes the setter branch, but mistypes the getter branch. The setter stores the value in the property, while the getter hands the name to the base getter and returns whatever that gives. Nothing fails to compile, and these lines raise no error of their own. The sync code probably walks the registered fields by name, so the likely result is a record that travels with a wrong or empty value.

The second weakness is how names are compared. CompareTo on strings follows the current culture, as the comment in GetStringValue says itself. Field names are identifiers, not words to be sorted for a reader, so the device's language has no business in deciding whether one matches. It is also more work than a plain character comparison, and the setters run every test even after one has matched.

I want one description per field that holds its name, its type text, a way to read the property and a way to write it. The constructor registers from that list, and all six overridden accessors that handle fields look names up in it. The getter and the setter for a field then cannot disagree about its name, because the name is written once and shared by both.

A switch statement in each accessor is the smaller step the present code suggests. It would fix the comparison and read better, but every name would still be written three times, so the main problem would survive. Reflection over the properties would remove the lists altogether, but it would pick up properties that are not registered, such as Children and IsPut, and it would leave the registration order to chance. An explicit table stays readable and keeps control over both.

I keep the names as string literals rather than deriving them from the properties. The comment at the registrations treats them as fixed spellings, and the server side probably relies on them too. A literal means that renaming a C# property does not silently change the name under which the field is registered.

Order deserves care. Registration runs through the four identifying text fields, then SyncPending, then TimeCreated before TimeModified, then ITimeModified, ITimeCreated, IsDeleted and IsActive. The setter chain happens to test TimeModified before TimeCreated, which makes no difference there because the names are distinct. Code that builds statements or payloads from the registered fields may depend on the registration order, so the table follows that order exactly, and a comment says so.

Types are the other point. Each entry is generic in its value type, and the lookup returns an entry only if it holds the type the accessor asks for. Today SetInt32Value with "ItemId" and 5 matches none of its three branches and only calls the base setter. Under the new lookup the name is found, but its entry holds a string, so the lookup yields null, nothing is written to ItemId, and the base setter is called just the same.

An ordinary call gives the same outcome too. SetStringValue with "ItemId" and "A-17" now passes through six tests, the second of which assigns the property, and then calls the base. With the table, the lookup passes over SalesRepCustomerRelationId, stops at the second entry, writes "A-17" into ItemId and then calls the base. GetStringValue with "ItemId" afterwards returns "A-17" from the property without asking the base, as it does now.

The one intended difference shows with a name such as "ItemId" followed by a soft hyphen. Culture rules usually ignore that character, so CompareTo gives 0 and the value lands in ItemId. An ordinal comparison sees seven characters against six and does not match, so only the base class receives the name. I think that is right: such a name is a defect in whatever produced it and should not pass for a real field. A name in different case, such as "itemid", matches neither before nor after.

A null name is worth keeping as it is. Today the first CompareTo call on a null string throws a NullReferenceException. I call Equals on the passed name rather than the static form, so null still fails in the same way instead of slipping through to the base class. This is also one reason I search an array instead of a dictionary, which would throw a different exception. With eleven entries a linear search is cheap enough, and the array is needed for the order anyway.

The setters must go on calling the base for every name, including those the class handles itself, while the getters must return early on a match. I leave that asymmetry alone, because the base class may keep its own record of what was set. The table is static and read-only, so the delegates are built once for the class rather than for every record, and each takes the record as an argument. Being private and static, it should stay clear of both the SQLite mapping and JSON output, which work from public instance members.

Callers should notice nothing else. The query code that creates a guide entry assigns SalesRepCustomerRelationId, ItemId, UnitOfMeasureId and the flags directly and then calls ConvertDates; none of that goes through the names. The properties keep their names, types and accessors. I add a short remark at the persistent properties, since that is where someone adding a field starts and where they need to learn that the table must gain an entry as well.

A test should walk all eleven names, write a distinct value through the matching setter, and check both the property and the matching getter. It should pin the registration order and the type texts, since those are easiest to disturb by accident. Two further cases are worth having: a known name used with the wrong type of accessor leaves the property untouched, and a name with a trailing soft hyphen no longer changes ItemId.

@@ -11,6 +11,38 @@
     /// </summary>
     public class OrderGuideItem : GenericItem
     {
+        /// <summary>
+        /// The one description of every field: its name, its registered type and how to read and
+        /// write its property. The constructor registers the fields in this order, so keep it.
+        /// </summary>
+        private static readonly GuideField[] s_arrGuideFields =
+        {
+            new GuideField<string>("SalesRepCustomerRelationId", "string",
+                o => o.SalesRepCustomerRelationId, (o, sValue) => o.SalesRepCustomerRelationId = sValue),
+            new GuideField<string>("ItemId", "string",
+                o => o.ItemId, (o, sValue) => o.ItemId = sValue),
+            new GuideField<string>("UnitOfMeasureId", "string",
+                o => o.UnitOfMeasureId, (o, sValue) => o.UnitOfMeasureId = sValue),
+            new GuideField<string>("Identifier", "string",
+                o => o.Identifier, (o, sValue) => o.Identifier = sValue),
+            new GuideField<int>("SyncPending", "int",
+                o => o.SyncPending, (o, nValue) => o.SyncPending = nValue),
+            new GuideField<string>("TimeCreated", "string",
+                o => o.TimeCreated, (o, sValue) => o.TimeCreated = sValue),
+            new GuideField<string>("TimeModified", "string",
+                o => o.TimeModified, (o, sValue) => o.TimeModified = sValue),
+            // ITimeModified and ITimeCreated are tick counts filled by ConvertDates from the text
+            // times. They are registered as "long" so they go through the Int64 accessors.
+            new GuideField<long>("ITimeModified", "long",
+                o => o.ITimeModified, (o, lValue) => o.ITimeModified = lValue),
+            new GuideField<long>("ITimeCreated", "long",
+                o => o.ITimeCreated, (o, lValue) => o.ITimeCreated = lValue),
+            new GuideField<int>("IsDeleted", "int",
+                o => o.IsDeleted, (o, nValue) => o.IsDeleted = nValue),
+            new GuideField<int>("IsActive", "int",
+                o => o.IsActive, (o, nValue) => o.IsActive = nValue)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderGuideItem" /> class.
         /// </summary>
@@ -44,22 +76,12 @@
             this.ITimeModified = 0;
             this.ITimeCreated = 0;
 
-            // Each AddField name must be spelled exactly like the matching CompareTo text in the
-            // getters and setters below. A field whose name matches no branch falls through to the
-            // base class instead of reaching the property.
-            AddField("SalesRepCustomerRelationId", "string");
-            AddField("ItemId", "string");
-            AddField("UnitOfMeasureId", "string");
-            AddField("Identifier", "string");
-            AddField("SyncPending", "int");
-            AddField("TimeCreated", "string");
-            AddField("TimeModified", "string");
-            // ITimeModified and ITimeCreated are tick counts filled by ConvertDates from the text
-            // times. They are registered as "long" so they go through the Int64 accessors.
-            AddField("ITimeModified", "long");
-            AddField("ITimeCreated", "long");
-            AddField("IsDeleted", "int");
-            AddField("IsActive", "int");
+            // The getters and setters below look names up in the same table, so a registered
+            // field always reaches its property.
+            foreach (GuideField objField in s_arrGuideFields)
+            {
+                AddField(objField.Name, objField.TypeName);
+            }
             // The list is empty, so this record declares no dependent record types.
             this.Children = new List<Type>();
         }
@@ -81,19 +103,11 @@
         /// <param name="nValue">The n value.</param>
         public override void SetInt32Value(string sName, int nValue)
         {
-            // Every branch is tested in turn, with no early return. The base setter also runs for
-            // every name, including the names handled here.
-            if (sName.CompareTo("IsActive") == 0)
-            {
-                this.IsActive = nValue;
-            }
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                this.SyncPending = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                this.IsDeleted = nValue;
+            // The base setter also runs for every name, including the names handled here.
+            GuideField<int> objField = FindGuideField<int>(sName);
+            if (objField != null)
+            {
+                objField.Write(this, nValue);
             }
             base.SetInt32Value(sName, nValue);
         }
@@ -107,13 +121,10 @@
         {
             // The tick fields accept whatever the caller passes. Nothing here checks that the
             // value matches the text times.
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                this.ITimeModified = lValue;
-            }
-            if (sName.CompareTo("ITimeCreated") == 0)
-            {
-                this.ITimeCreated = lValue;
+            GuideField<long> objField = FindGuideField<long>(sName);
+            if (objField != null)
+            {
+                objField.Write(this, lValue);
             }
             base.SetInt64Value(sName, lValue);
         }
@@ -125,31 +136,11 @@
         /// <param name="sValue">The s value.</param>
         public override void SetStringValue(string sName, string sValue)
         {
-            // Each registered text field has a branch in this setter. A value sent for it also
-            // reaches the base setter.
-            if (sName.CompareTo("SalesRepCustomerRelationId") == 0)
-            {
-                this.SalesRepCustomerRelationId = sValue;
-            }
-            if (sName.CompareTo("ItemId") == 0)
-            {
-                this.ItemId = sValue;
-            }
-            if (sName.CompareTo("UnitOfMeasureId") == 0)
-            {
-                this.UnitOfMeasureId = sValue;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                this.Identifier = sValue;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                this.TimeModified = sValue;
-            }
-            if (sName.CompareTo("TimeCreated") == 0)
-            {
-                this.TimeCreated = sValue;
+            // A value sent for a registered text field also reaches the base setter.
+            GuideField<string> objField = FindGuideField<string>(sName);
+            if (objField != null)
+            {
+                objField.Write(this, sValue);
             }
             base.SetStringValue(sName, sValue);
         }
@@ -161,31 +152,12 @@
         /// <returns></returns>
         public override string GetStringValue(string sName)
         {
-            // Name matching uses CompareTo, which is culture-sensitive. Only an exact match
-            // (result 0) returns the property; any other name goes to the base getter.
-            if (sName.CompareTo("SalesRepCustomerRelationId") == 0)
-            {
-                return this.SalesRepCustomerRelationId;
-            }
-            if (sName.CompareTo("ItemId") == 0)
-            {
-                return this.ItemId;
-            }
-            if (sName.CompareTo("UnitOfMeasureId") == 0)
-            {
-                return this.UnitOfMeasureId;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return this.Identifier;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                return this.TimeModified;
-            }
-            if (sName.CompareTo("TimeCreated") == 0)
-            {
-                return this.TimeCreated;
+            // Only a registered text field returns its property; any other name goes to the base
+            // getter.
+            GuideField<string> objField = FindGuideField<string>(sName);
+            if (objField != null)
+            {
+                return objField.Read(this);
             }
             return base.GetStringValue(sName);
         }
@@ -208,18 +180,11 @@
         /// <returns></returns>
         public override int GetInt32Value(string sName)
         {
-            // This getter returns the same three int fields that SetInt32Value stores.
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                return this.SyncPending;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return this.IsDeleted;
-            }
-            if (sName.CompareTo("IsActive") == 0)
-            {
-                return this.IsActive;
+            // This getter returns the same int fields that SetInt32Value stores.
+            GuideField<int> objField = FindGuideField<int>(sName);
+            if (objField != null)
+            {
+                return objField.Read(this);
             }
             return base.GetInt32Value(sName);
         }
@@ -232,13 +197,10 @@
         public override long GetInt64Value(string sName)
         {
             // This getter returns the tick fields that ConvertDates fills.
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                return this.ITimeModified;
-            }
-            if (sName.CompareTo("ITimeCreated") == 0)
-            {
-                return this.ITimeCreated;
+            GuideField<long> objField = FindGuideField<long>(sName);
+            if (objField != null)
+            {
+                return objField.Read(this);
             }
             return base.GetInt64Value(sName);
         }
@@ -269,6 +231,8 @@
         }
 
         #region Persistent properties
+        // Each property in this region has its entry in s_arrGuideFields. A new one needs an entry
+        // there too, or it is neither registered nor reachable by name.
         public string SalesRepCustomerRelationId { get; set; }
         public string ItemId { get; set; }
         public string UnitOfMeasureId { get; set; }
@@ -315,5 +279,56 @@
             }
         }
         #endregion
+
+        #region Field table
+        /// <summary>
+        /// Finds the field with the given name, if it holds values of type T.
+        /// </summary>
+        /// <param name="sName">The s name.</param>
+        /// <returns>The field, or null if the name is unknown or the field has another type.</returns>
+        private static GuideField<T> FindGuideField<T>(string sName)
+        {
+            foreach (GuideField objField in s_arrGuideFields)
+            {
+                // Field names are identifiers, so the device's culture must not affect the match.
+                if (sName.Equals(objField.Name, StringComparison.Ordinal))
+                {
+                    return objField as GuideField<T>;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name and registered type of one field.
+        /// </summary>
+        private abstract class GuideField
+        {
+            protected GuideField(string sName, string sTypeName)
+            {
+                this.Name = sName;
+                this.TypeName = sTypeName;
+            }
+
+            public string Name { get; private set; }
+            public string TypeName { get; private set; }
+        }
+
+        /// <summary>
+        /// A field together with the access to its property on a record.
+        /// </summary>
+        private sealed class GuideField<T> : GuideField
+        {
+            public GuideField(string sName, string sTypeName, Func<OrderGuideItem, T> fnRead, Action<OrderGuideItem, T> fnWrite)
+                : base(sName, sTypeName)
+            {
+                this.Read = fnRead;
+                this.Write = fnWrite;
+            }
+
+            public Func<OrderGuideItem, T> Read { get; private set; }
+            public Action<OrderGuideItem, T> Write { get; private set; }
+        }
+        #endregion
     }
 }
